The toolbox options let a chart set its zlevel and its distance from each container edge, but there is no way to set the toolbox's z order within a layer, or its width and height. A toolbox drawn over a legend or title therefore cannot be moved in front of or behind it without changing its whole layer. A vertical toolbox also cannot be given a fixed box. Please add z, width and height to the toolbox settings. Follow the same conventions as the existing options, so that untouched values keep counting as default and produce nothing new in the output.

The toolbox option class is a flat list of properties. Each one carries a SerializationAttribute that names its output key and value kind, a Description for the property grid and, for scalars, a DefaultValue equal to its field initializer. For stacking it offers only Zlevel, an int starting at int.MinValue and tagged isNumber under "zlevel". For placement it offers Left, Top, Right and Bottom as doubles starting at -1 and tagged boundary, with LeftType and TopType sharing the "left" and "top" keys. There is no z, no width and no height.

This leaves two gaps. Zlevel selects a whole canvas layer, which is a heavy tool for a toolbox that only needs to sit above or below a neighbouring component on the same layer. In the chart library the finer control for that is z, and nothing in this class can produce a "z" key. The toolbox box can only be described by its four edge distances, and it cannot be given a size. With a vertical Orient and many features, a caller who wants a fixed area has nothing to set.

The change belongs in this class, because the chart holds its toolbox as a plain ToolBox instance created with new ToolBox(). Whatever properties the class exposes are what a chart author can reach, both from code and from the designer. New properties with the same attribute pattern should probably be picked up by the same reflection-driven serializer that handles the existing ones, so no other file needs to change.

For Z, I follow Zlevel exactly: an int auto-property starting at int.MinValue, with DefaultValue(int.MinValue) and SerializationType.isNumber under the key "z". I place it directly after Zlevel so the two stacking controls sit together in the grid. Zlevel uses isNumber rather than isNumber_Positive, and I mirror that. A z of 0 is a legitimate order value, and a positive-only kind would probably treat it as unset.

Width and height could follow two patterns here. The boundary kind with double and -1 is what the edge distances use. isNumber_Positive with int and int.MinValue is what ItemSize and itemGap use. I choose the latter. A width or height is a size rather than a distance from an edge, and a zero or negative size makes no sense, which is what the positive-number kind expresses. The boundary kind also probably carries meaning tied to edge placement that I do not want to assume for a size. I give each one an explicit backing field initialised to int.MinValue, in the same shape as ItemSize, with a short comment naming the marker. Keeping initializer and DefaultValue identical matters, because the class header relies on that so the designer treats untouched values as default.

For placement in the file, Width goes right after Right and Height right after Bottom. Horizontal extent then sits next to the horizontal edges and vertical extent next to the vertical ones, which is where a user browsing the grid will look. The header comment lists what the class describes, so I extend it to mention z order and size. Otherwise it would become incomplete. Its remark that unset numbers start at int.MinValue or -1 stays true, since all three new numbers start at int.MinValue.

Nothing existing changes. Zlevel, the edge properties, the shared left and top keys, and every default keep their values and attributes. A ToolBox built today and left untouched still has every property equal to its DefaultValue, and the three new ones join that state. So the output of an untouched toolbox should stay as it is, assuming the serializer skips values that equal the unset marker, as it presumably does for ItemSize today. I still need to check that assumption against the serializer.

Two examples show the difference. Suppose an author wants the toolbox above a legend on the same layer and tries to set a z of 10. Today there is no such property. The only option is to set Zlevel, which moves the toolbox to another canvas layer and emits "zlevel". With the new lines, setting Z to 10 should emit "z" with 10 while "zlevel" stays absent. Now suppose a vertical toolbox with Width set to 40 and Height to 300. Today neither can be expressed. With the new lines, "width" 40 and "height" 300 should appear next to whatever edge keys are set. If only Height is set, Width stays at int.MinValue and contributes nothing.

There are edge cases. Setting Width or Height to zero or a negative number is accepted by the setter, just as ItemSize accepts any int, because no setter in this class validates. Whether such a value is emitted is up to the positive-number handling in the serializer, which is the same behaviour ItemSize already has. Setting Z to a negative value is allowed and should be emitted, because isNumber places no sign restriction. The chart library's own defaults for z, width and height apply whenever these stay unset, so behaviour there is unchanged.

A test should pin down four things. A fresh ToolBox has Z, Width and Height equal to int.MinValue, matching their DefaultValue attributes. Serialising an untouched toolbox produces the same output as before. Setting Z to 0 and to 10 emits "z" with that value. Setting Width and Height to positive values emits "width" and "height", while a toolbox with only one of them set emits only that key.

@@ -1,6 +1,6 @@
 /*
  * Describes the chart's toolbox: visibility, icon layout and size, spacing, feature settings,
- * stacking level and position inside the container. Every property carries a
+ * stacking level and z order, and position and size inside the container. Every property carries a
  * SerializationAttribute naming its output key and value kind, a Description for the property grid
  * and, for scalar values, a DefaultValue equal to its initial value. Unset numbers start at
  * int.MinValue or -1, enums at notuse and flags at null; keeping field initializer and
@@ -121,6 +121,15 @@
         public int Zlevel { get; set; } = int.MinValue;
 
         /// <summary>
+        /// 组件的所有图形的 z 值。控制图形的前后顺序，z 值小的图形会被 z 值大的图形覆盖。
+        /// </summary>
+        /// <value>The z.</value>
+		[Description("组件的所有图形的 z 值。控制图形的前后顺序，z 值小的图形会被 z 值大的图形覆盖。")]
+        [System.ComponentModel.DefaultValue(int.MinValue)]
+        [SerializationAttribute(true, SerializationType.isNumber, "z")]
+        public int Z { get; set; } = int.MinValue;
+
+        /// <summary>
         /// 离容器左侧的距离,如果设定LeftType會已LeftType為主
         /// </summary>
         /// <value>The left.</value>
@@ -180,11 +189,45 @@
         public double Right { get; set; } = -1;
 
         /// <summary>
+        /// int.MinValue in both field and DefaultValue marks an unset width, the same marker as ItemSize.
+        /// </summary>
+        private int _Width = int.MinValue;
+        /// <summary>
+        /// 工具栏组件的宽度。
+        /// </summary>
+        /// <value>The width.</value>
+		[Description("工具栏组件的宽度。")]
+        [System.ComponentModel.DefaultValue(int.MinValue)]
+        [SerializationAttribute(true, SerializationType.isNumber_Positive, "width")]
+        public int Width
+        {
+            get { return _Width; }
+            set { _Width = value; }
+        }
+
+        /// <summary>
         /// 离容器下侧的距离
         /// </summary>
 		[Description("离容器下侧的距离")]
         [System.ComponentModel.DefaultValue(-1.0)]
         [SerializationAttribute(true, SerializationType.boundary, "bottom")]
         public double Bottom { get; set; } = -1;
+
+        /// <summary>
+        /// int.MinValue in both field and DefaultValue marks an unset height, the same marker as ItemSize.
+        /// </summary>
+        private int _Height = int.MinValue;
+        /// <summary>
+        /// 工具栏组件的高度。
+        /// </summary>
+        /// <value>The height.</value>
+		[Description("工具栏组件的高度。")]
+        [System.ComponentModel.DefaultValue(int.MinValue)]
+        [SerializationAttribute(true, SerializationType.isNumber_Positive, "height")]
+        public int Height
+        {
+            get { return _Height; }
+            set { _Height = value; }
+        }
     }
 }
